The validity report puts invoices that SEFAZ has denied (uso denegado) under "NOTAS COM ERROS", mixed with failed queries and every other unexpected answer. A denied invoice is a final answer, not an error. Someone reading the report has to pick these notes out by eye, and the error total overstates what needs another try. Denied invoices should have their own section, "NOTAS DENEGADAS", with its own total, between the cancelled notes and the errors. As with the other groups, it should appear only when there is something to list. Authorised and cancelled notes must be reported as they are today.

Executa sorts each report line by the first three characters of the status string held in UF. "100" goes to F_ARQRET, "101" goes to F_ARQCANC, and the final else sends anything left to F_ARQERRO. That last group therefore collects two very different things: queries that did not give a usable answer, such as the "999" status the comment mentions, and definite answers that happen to be neither an authorisation nor a cancellation. Denial is the clearest case of the second kind.

The distinction matters to whoever reads the report. A line with "999" calls for running the check again, because nothing is known about the note yet. A denied note will come back denied however often it is queried, and the person holding it has to deal with it as a document that cannot be used. With both under one heading and one count, the error total answers neither question well.

SEFAZ does not use a single number for this. In the public status table, "110" is the general denied code, "301", "302" and "303" state the reason for the denial, and "205" says the note is already denied in the SEFAZ database. Which of these the query returns probably depends on the state and on how the denial was recorded, so testing only "110" would leave some denied notes among the errors. I keep the five codes in one small array, StatusDenegada, next to the new list, and test the same three-character prefix against it with System.Array.IndexOf. Five chained CompareOrdinal calls in the style of the neighbouring branches would do the same job but would be harder to read and to extend.

I considered matching the word "denegado" in the text after the code instead. That text is wording meant for people, can vary in case and phrasing, and the existing branches already rely on the number alone. Staying with the number keeps the classification uniform.

Take a note whose UF is "301-Uso Denegado". Under the present lines the prefix "301" equals neither "100" nor "101", so the line goes to F_ARQERRO and adds one to the error count. Under the new lines the third branch finds "301" in StatusDenegada and the line goes to F_ARQDENEG, so it prints under "NOTAS DENEGADAS" and the error count no longer includes it. For a UF of "999-Erro de conexão", the prefix is not in the array, IndexOf gives -1, and the line still reaches F_ARQERRO as it does now.

The new branch sits after the "100" and "101" tests, so those two groups cannot change. The printed section follows the shape of its neighbours: a blank line, the title, another blank line, the entries, then a blank line and the total, all behind a Count > 0 check, so a run without denied notes prints no empty heading. The total label is padded with dots so its colon lines up with the one in "Total de notas canceladas.: ". The new list is freed beside the others. The header comment and the comment above the classification both describe where each status goes, and both would be wrong afterwards, so they change too.

Other answers remain in the error group, including codes for late authorisation or late cancellation if SEFAZ returns them. Whether those belong with the valid and cancelled notes is a separate decision, and I leave it alone. The visible effects are the extra section and a lower error total when denied notes exist. If anything besides a person reads result.txt, it should be checked for assumptions about the headings. The form is created through CreateForm and held in frmVerificaValidade, and neither depends on how the report is grouped.

A test should feed one status for each of the five codes and expect all of them in the denied section with a total of 5. It should also pin that "100", "101" and "999" stay in their present groups, that a mixed run prints cancelled, denied and error sections in that order, and that a run with no denied note has no "NOTAS DENEGADAS" heading.

@@ -2,8 +2,8 @@
  * Checks the status of every processed invoice XML in PastaOrigVal with the SEFAZ status query and
  * writes a grouped text report. Executa reads each *.xml file and parses it as a processed
  * invoice. It calls ConsultaNFe with the key, environment and emission type, then files the report
- * line as valid, cancelled or error by status code. Files that fail anywhere in that step go to a
- * fourth list. ConsultaNFe writes a request to dados.xml, gets the answer via retorno.xml in the
+ * line as valid, cancelled, denied or error by status code. Files that fail anywhere in that step go
+ * to a fifth list. ConsultaNFe writes a request to dados.xml, gets the answer via retorno.xml in the
  * same folder and deletes both. The report result.txt is opened at the end.
  */
 using System;
@@ -176,6 +176,11 @@
             F_ARQERRO = new Elrevia.Vcl.TStringList();
             F_ARQCANC = new Elrevia.Vcl.TStringList();
             F_ARQCORR = new Elrevia.Vcl.TStringList();
+            // SEFAZ reports a denied note (uso denegado) under several codes: the general one, the
+            // ones that state the reason, and '205' for a note already denied in its database.
+            String[] StatusDenegada = { "110", "205", "301", "302", "303" };
+            Elrevia.Vcl.TStringList F_ARQDENEG = new Elrevia.Vcl.TStringList();
+            F_ARQDENEG.Clear();
             F_ARQRET.Clear();
             F_ARQERRO.Clear();
             F_ARQCANC.Clear();
@@ -241,8 +246,9 @@
                         // non-numeric value throws and sends the file to F_ARQCORR.
                         Result = Chave + " - " + Elrevia.Vcl.Units.SysUtils.FormatFloat("00000000", Elrevia.Vcl.Units.SysUtils.StrToInt(nfeProc.NFe.infNFe.ide.nNF)) +
                             " - " + STransp + " - " + UF + " - " + nfeProc.NFe.infNFe.emit.xNome;
-                        // Status prefix '100' goes to the valid list, '101' to cancelled, and
-                        // anything else, including '999', to errors.
+                        // Status prefix '100' goes to the valid list, '101' to cancelled, the
+                        // codes in StatusDenegada to denied, and anything else, including '999',
+                        // to errors.
                         if (System.String.CompareOrdinal(Elrevia.Delphi.Units.System.Copy(UF, 1, 3),
                                                          "100") == 0)
                         {
@@ -252,6 +258,11 @@
                                                               "101") == 0)
                         {
                             F_ARQCANC.Add(Result);
+                        }
+                        else if (System.Array.IndexOf(StatusDenegada,
+                                                      Elrevia.Delphi.Units.System.Copy(UF, 1, 3)) >= 0)
+                        {
+                            F_ARQDENEG.Add(Result);
                         }
                         else
                         {
@@ -290,6 +301,20 @@
                 ARQXML.WriteWideString("", 0).WriteLn();
                 ARQXML.WriteWideString(
                     "Total de notas canceladas.: " + Elrevia.Vcl.Units.SysUtils.IntToStr(F_ARQCANC.Count), 0).WriteLn();
+            }
+            // Denied notes are a final answer from SEFAZ, so they are kept apart from the errors.
+            if (F_ARQDENEG.Count > 0)
+            {
+                ARQXML.WriteWideString("", 0).WriteLn();
+                ARQXML.WriteWideString("NOTAS DENEGADAS", 0).WriteLn();
+                ARQXML.WriteWideString("", 0).WriteLn();
+                for (I = 0; I <= F_ARQDENEG.Count - 1; I++)
+                {
+                    ARQXML.WriteWideString(F_ARQDENEG.get_Strings(I), 0).WriteLn();
+                }
+                ARQXML.WriteWideString("", 0).WriteLn();
+                ARQXML.WriteWideString(
+                    "Total de notas denegadas..: " + Elrevia.Vcl.Units.SysUtils.IntToStr(F_ARQDENEG.Count), 0).WriteLn();
             }
             if (F_ARQERRO.Count > 0)
             {
@@ -323,6 +348,7 @@
             System.Diagnostics.Process.Start(untVerificaValidade.Units.untVerificaValidade.PastaOrigVal + @"\result.txt");
             F_ARQRET.Free();
             F_ARQCANC.Free();
+            F_ARQDENEG.Free();
             F_ARQERRO.Free();
             F_ARQCORR.Free();
             Elrevia.Delphi.TObjectHelper.Free(NConXML);
